The with-methods on ImmutableCompletenessRequest can only replace the topics as a whole. A caller who wants an existing request to cover a few more topics has to read the current list, merge it by hand and pass everything back, and easily loses or repeats topics. Let callers extend a request's topics in one call, without repeating topics already held, and get the same instance back when nothing is new.

The array form of withTopics hands its copied array to the copy constructor as the complete topics list, next to the current primaryReturnTypeValue, idValue and completenessTypeValue. Whatever the request held before under topics is dropped. That is right for a replacing method, but extending the topics is then left to the caller: fetch the list, build a combined one, decide what to do about repeats, and pass it all back. A caller who forgets the first step gets a narrower request with no error.

I add withAdditionalTopics, taking an Iterable. It starts a mutable list from topicsValue, walks the argument once and appends each topic the list does not yet contain. The result goes through ImmutableList.copyOf and the same copy constructor, so the new request again holds an immutable list and the other three values carry over. I prefer a separate method to changing withTopics, because existing callers rely on replacement and the name says as much. I also keep this on the value object rather than sending people through the builder, since the need is to derive one request from another, which is what the with-methods are for.

Take a request whose topics are [income, credits]. Today withTopics("credits", "payments") gives [credits, payments], and income is gone. That call keeps giving exactly this. With the new method, an Iterable of credits and payments gives [income, credits, payments]: the held topics keep their order and the new one follows. Passing only credits leaves the merged list at size 2, equal to the current size, so the method returns this, in line with the header's rule that an unchanged value allocates no new request.

Skipping repeats is a choice, as the list type itself would allow them. A topic named twice in a completeness request probably adds nothing, and skipping it is also what makes the unchanged case easy to recognise. The check runs against the growing list, so a topic that occurs twice in the argument is appended once. Repeats the request already holds stay, because I only ever append. A null element is not found among the held topics, so it is appended, the size differs, and copyOf rejects it; a null Iterable fails as soon as it is asked for its iterator. The contains call is a linear search, which I accept because topic lists are probably short.

The header comment describes how the with-methods behave, so it gets a sentence saying that this one extends the topics instead of replacing them. A test should pin down the merged order, the same reference coming back for an empty argument and for topics already held, a repeat within the argument being added once, and the failure on a null element. It should also check that the source request still has its old topics afterwards and that id, return type and completeness type are carried over.

@@ -2,7 +2,9 @@
  * Immutable value object for a completeness request, holding a return type, an id, a list of
  * topics and a completeness type, built through a Builder and changed through with-methods. Each
  * with-method returns this when the value is unchanged; otherwise it calls the copy constructor,
- * which reuses the other fields as they are. The four-argument constructor checks its inputs and
+ * which reuses the other fields as they are. withTopics replaces the topics as a whole, while
+ * withAdditionalTopics keeps them and appends only those not yet held.
+ * The four-argument constructor checks its inputs and
  * passes the return type and completeness type through a temporary InitShim. While the shim is
  * set, the accessors read from it, and once it is cleared they read the final fields. copyOf
  * returns an existing instance unchanged and rebuilds any other implementation through
@@ -195,6 +197,40 @@
 			// copyOf throw.
 			global::com.google.common.collect.ImmutableList copy = global::com.google.common.collect.ImmutableList.copyOf(elements);
 			return new global::com.intuit.lorlaro.client.ke.model.ImmutableCompletenessRequest(this, this.primaryReturnTypeValue, this.idValue, copy, this.completenessTypeValue);
+		}
+
+		/// <summary>
+		/// Returns a request that covers the given topics as well as the current ones. New topics
+		/// are appended in the order given; a topic already held is not added again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/Iterable<Ljava/lang/String;>;)Lcom/intuit/lorlaro/client/ke/model/ImmutableCompletenessRequest;")]
+		public global::com.intuit.lorlaro.client.ke.model.ImmutableCompletenessRequest withAdditionalTopics(java.lang.Iterable elements)
+		{
+			java.util.ArrayList merged = global::com.google.common.collect.Lists.newArrayList();
+			merged.addAll(this.topicsValue);
+			java.util.Iterator iterator = elements.iterator();
+			while (iterator.hasNext())
+			{
+				object topic = iterator.next();
+				if (!merged.contains(topic))
+				{
+					merged.add(topic);
+				}
+			}
+			global::com.intuit.lorlaro.client.ke.model.ImmutableCompletenessRequest result;
+			// Topics are only ever appended, so an equal size means that nothing was new.
+			if (merged.size() == this.topicsValue.size())
+			{
+				result = this;
+			}
+			else
+			{
+				// A null element ends up in the merged list and makes copyOf throw.
+				global::com.google.common.collect.ImmutableList immutableList = global::com.google.common.collect.ImmutableList.copyOf(merged);
+				result = new global::com.intuit.lorlaro.client.ke.model.ImmutableCompletenessRequest(this, this.primaryReturnTypeValue, this.idValue, immutableList, this.completenessTypeValue);
+			}
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
